Stopping a battle effect during its start delay doesn't prevent the animation and particles from appearing afterwards, and replaying an effect leaves waits from the earlier play running, so they can interfere with the new one. A stop should cancel a pending start, and each replay should begin clean.

EffectStartPlay stops the animation and, when delay is positive, hides the particles and starts DelayedStart. Nothing ties that wait to the effect's later events. EffectStopPlay, with stopImmediately set, only calls StopParticlesPlaying, so a pending DelayedStart survives the stop. EffectStartPlay likewise cancels nothing on entry, so waits from a previous play carry on beside the new one. That probably includes StopParticlesInFinish, which, going by the comment in EffectStopPlay, hides the particles and so could switch them off partway through a replay.

Take a delay of 0.5 with a played event at 0 and a stop at 0.2. Today the particles are hidden at 0.2, yet the wait still ends at about 0.5 and playback begins for an effect that is already over. With the cancellation, nothing starts. With played events at 0 and 0.3, two waits are pending today, ending near 0.5 and 0.8; afterwards only the second remains.

On stop I cancel only DelayedStart, which works because it is started by name. Cancelling everything there would also drop the finish wait while the animation may still be running, and that wait probably does the final cleanup. On a new play every older wait is obsolete, so StopAllCoroutines fits. It does mean an interrupted play never reaches its own cleanup, so the delayed branch should call StopParticlesPlaying instead of its own hide loop. That method should also return a detached object to its parent, which matters if it would otherwise sit detached through the new delay; this is worth confirming.

The stopImmediately check stays ahead of the cancellation, so with it off a stop event is still ignored and a delayed start goes ahead. With stopImmediately on, any effect whose stop event arrives before its delay expires will now show nothing here, so prefabs with long delays deserve a check. Tests should pin down a stop during the delay with stopImmediately on and off, two played events within one delay, and a replay while the previous finish wait is still pending.

@@ -94,6 +94,10 @@
             if (!stopImmediately)
                 return;
 
+            // A start still waiting out its delay must not fire after the effect has stopped.
+            // The finish wait is left running, since the animation itself isn't stopped here.
+            StopCoroutine("DelayedStart");
+
             StopParticlesPlaying();
         }
 
@@ -117,20 +121,18 @@
 
         private void EffectStartPlay()
         {
+            // Waits left from a previous play would otherwise start or hide things during this one.
+            StopAllCoroutines();
             _animation.Stop();
 
-            // With a delay, particles are hidden first so that any still running from a previous
-            // play don't show during the wait.
+            // With a delay, the previous play is cleaned up first so that its particles don't
+            // show during the wait and a detached object is back under its parent.
             if (delay > 0)
             {
-                for (int i = 0; i < particleSystemsInAnimation.Length; i++)
-                {
-                    particleSystemsInAnimation[i].gameObject.SetActive(false);
-                    particleSystemsInAnimation[i].Stop();
-                }
-
-                // Started by name. StopAllCoroutines in OnDestroy ends it if the object is
-                // destroyed during the wait.
+                StopParticlesPlaying();
+
+                // Started by name so that EffectStopPlay can cancel it. StopAllCoroutines ends it
+                // on a replay or when the object is destroyed during the wait.
                 StartCoroutine("DelayedStart");
                 return;
             }
